On an expense claim, choosing the PBS cost center when the claim has business meals brings up a warning that those expenses will be deleted. Picking Cancel there keeps the meals, but it also wipes the cost center the claim already had, so the user has to find and choose it again. Backing out of the warning should leave the claim exactly as it was, with its earlier committee, department, domicile or other cost center still in place. Accepting the deletion, and choosing any other cost center, should work as they do today.

The handler for the cost-center picker asks for a confirmation in one case only: the chosen "other" cost center has the same Id as `OtherCostCenter.GetPbsCostCenter()` and the claim holds at least one entry in `BusinessMealExpenses`. The alert offers "Delete Non-PBS Expenses" and "Cancel". Someone who picks Cancel is saying that they do not want this change, yet the present branch for that answer sets `SelectedCostCenterNodeId` to an empty string, resets `SelectedCostCenterType` to its default and empties all four name fields.

There is a second, quieter loss. Before any question is asked, the handler copies `SelectedDomicile`, `SelectedCommittee` and `SelectedDepartment` from the modal view onto the view model. The "other" branch runs only when all three of those are null on the modal view, so by the time the alert appears the view model's own three selections have already been overwritten with null. Dropping the six clearing assignments would therefore be only half a fix: the id and the name would survive while the selected object behind them was gone.

Take a claim charged to a committee with Id "C12" and Name "Safety", holding two business meals. The user picks the PBS cost center and then Cancel. Under the present lines `SelectedCostCenterNodeId` ends as an empty string, `SelectedCommitteeName` ends empty and `SelectedCommittee` is null, although both meals are still there. Under the new lines the id stays "C12", the name stays "Safety" and `SelectedCommittee` is again the object it was before the picker closed.

My approach is to remember the three selections in locals before they are overwritten, and to put them back when the user declines. The id, the type and the four names need no such treatment, because nothing in the handler writes them before the answer is known; leaving them alone is enough. That keeps the declined branch down to three assignments, and it cannot get out of step with which kind of cost center was in force earlier, since it never has to work that out.

The alternative the code suggests is to ask first and copy the three selections only after the answer. It is attractive, but it would need its own early way out of the handler with a second copy of the closing steps, or the precedence test written twice. It would also change the order of events for a user who accepts, as the copies would then come after the deletion instead of before it. Putting three values back leaves the accepted path in its present order.

I also want the question and the deletion in a method of their own, `ConfirmBusinessMealDeletionAsync`. Today the answer lives in `yesIntent`, which starts as "there are meals", is then overwritten with the negated alert result, and ends up true when the user says no. Changing what the declined case does while that flag reads backwards invites a mistake. With a method that returns true when the cost center may be applied and false when the user backs out, the branch reads as it behaves, and the PBS choice and every other "other" choice can share the one block that applies them, since both assign the same six fields from `SelectedOther`.

The method keeps the present sequence. It refreshes the collections and the totals first, so that the count reflects the stored claim, and shows the alert only when the count is above zero. With a count of zero it asks nothing and goes on to the delete statement, which then matches no rows, just as happens now. After the deletion it refreshes both again and returns true. The alert's title, message and button texts stay as they are, with the cost center's name passed in as a parameter. Returning `Task<bool>` needs `System.Threading.Tasks`, so that import comes along.

The condition relies on short-circuiting: the Id comparison stands on the left, so for any cost center other than PBS the method is never called, no refresh takes place and the choice is applied straight away. That matches the present else branch, and it matters because a refresh or an alert on an ordinary choice would be a visible change.

A claim that had no cost center before the picker opened deserves a thought. Today declining forces the id and names to empty strings; with the new lines they keep whatever they held, which for a fresh claim may be null rather than empty. That is probably harmless, since any code reading them must already cope with a claim on which nobody has opened the picker, but it should be checked where the claim is validated or saved.

Another case is a claim that is already on the PBS cost center, somehow has meals, and has PBS picked again. Declining now leaves it on PBS with the meals present, where before it would have lost the cost center. I think that is right, because it is the state the user started from, and picking PBS again brings the warning back. I am also assuming that the setters for the three selections are plain, so that passing through null does not disturb the names; that is worth confirming in the view model.

The handler is subscribed to the "ExpenseGroupModalItemSelected" message and keeps its signature, so that subscription is unaffected. The header comment and the handler's summary both need a sentence on declining, since neither says today what happens to the cost center in that case, and a future reader should not have to infer it from the branch.

A test should pin down the declined case first: start from a committee, a department, a domicile and a plain "other" cost center in turn, have one meal present, answer Cancel, and check that the id, type, four names and three selections all equal their starting values and that the meal remains. Next to it belong the accepted case, where the meals are gone and PBS is set; the case without meals, where no alert appears and PBS is set; and an ordinary "other" choice on a claim with meals, which must be applied without a question and without touching them.

@@ -4,7 +4,8 @@
  * dismissal handler ends the same way: it closes the activity popup on the main thread and sets
  * VisibleModalViewType to None, so the page treats no modal as open. The cost-center handler picks
  * one selection by precedence and clears the names of the others. For one special cost center it
- * may delete the claim's business-meal expenses after a confirmation. The date handler uses
+ * may delete the claim's business-meal expenses after a confirmation; declining it leaves both the
+ * expenses and the claim's earlier cost center in place. The date handler uses
  * _selectedDateType to decide which end of the expense period to change.
  */
 using DALVINOR.MAP.Data.Models;
@@ -17,6 +18,7 @@
 using DALVINOR.MAP.Views.ExpenseViews;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
 
@@ -63,10 +65,15 @@
         /// supplies node id, type and its own name field, and the other three name fields are
         /// emptied, so at most one name stays non-empty. For example, with both a committee and a
         /// department chosen, the committee's Id becomes SelectedCostCenterNodeId and
-        /// SelectedDepartmentName is cleared.
+        /// SelectedDepartmentName is cleared. When the user declines the deletion of business meals
+        /// that the PBS cost center requires, the claim keeps the cost center it had before.
         /// </summary>
         private async void HandleExpenseGroupModalViewDismissed(ExpenseGeneralGroupModalView expenseGroupModalView)
         {
+            // Remembered so that declining the meal deletion below can put them back.
+            var previousDomicile = _viewModel.SelectedDomicile;
+            var previousCommittee = _viewModel.SelectedCommittee;
+            var previousDepartment = _viewModel.SelectedDepartment;
             // These three are copied as they are, even when a higher-precedence choice wins below.
             _viewModel.SelectedDomicile = expenseGroupModalView.SelectedDomicile;
             _viewModel.SelectedCommittee = expenseGroupModalView.SelectedCommittee;
@@ -100,55 +107,19 @@
             }
             else if (expenseGroupModalView.SelectedOther != null)
             {
-                // Choosing the cost center whose Id matches OtherCostCenter.GetPbsCostCenter()
-                // triggers a check for business-meal expenses on the claim.
-                if (expenseGroupModalView.SelectedOther.Id == OtherCostCenter.GetPbsCostCenter().Id)
+                // Only the cost center whose Id matches OtherCostCenter.GetPbsCostCenter() needs the
+                // business-meal check; any other 'other' cost center is applied directly.
+                if (expenseGroupModalView.SelectedOther.Id == OtherCostCenter.GetPbsCostCenter().Id
+                    && !await ConfirmBusinessMealDeletionAsync(expenseGroupModalView.SelectedOther.Name))
                 {
-                    // Collections and totals are reloaded first so BusinessMealExpenses reflects
-                    // what is stored for this claim before it is counted.
-                    await _viewModel.RefreshObjectCollectionsAsync(true);
-                    await _viewModel.RefreshTotalValuesAsync(_viewModel.ExpenseClaimId);
-                    // yesIntent ends true only when meals exist and the user picks Cancel, because
-                    // DisplayAlert returns false and is negated. With no meals it stays false, and
-                    // with meals plus the delete choice it becomes false, so both of those cases
-                    // lead to the delete-and-apply branch.
-                    bool yesIntent = _viewModel.BusinessMealExpenses.Count > 0;
-                    if (yesIntent)
-                    {
-                        yesIntent = !await DisplayAlert("WARNING", $"'{expenseGroupModalView.SelectedOther.Name}' related Expense Claims can only contain Daily Expense Allowances and Other Expenses, all other expense types will be deleted. Do you want to continue?", "Delete Non-PBS Expenses", "Cancel");
-                    }
-                    if(yesIntent)
-                    {
-                        // Cancelling clears every cost-center field to empty and the enum default
-                        // instead of keeping the PBS choice.
-                        _viewModel.SelectedCostCenterNodeId = string.Empty;
-                        _viewModel.SelectedCostCenterType = default(ClaimGroupSource);
-                        _viewModel.SelectedCommitteeName = string.Empty;
-                        _viewModel.SelectedDomicileName = string.Empty;
-                        _viewModel.SelectedDepartmentName = string.Empty;
-                        _viewModel.SelectedOtherCostCenterName = string.Empty;
-                    }
-                    else
-                    {
-                        // Removes this claim's business-meal rows, with the claim id bound to the
-                        // ? placeholder; with no meals it deletes nothing. Collections and totals
-                        // are reloaded afterwards so they no longer hold the deleted rows when the
-                        // PBS center is applied.
-                        await App.BusinessMealExpenseRepo.ExecuteAsync("DELETE FROM BusinessMealExpenseDto" +
-                                                                          " WHERE ExpenseClaimId = ?", _viewModel.ExpenseClaimId);
-                        await _viewModel.RefreshObjectCollectionsAsync(true);
-                        await _viewModel.RefreshTotalValuesAsync(_viewModel.ExpenseClaimId);                                         
-                        _viewModel.SelectedCostCenterNodeId = expenseGroupModalView.SelectedOther.Id;
-                        _viewModel.SelectedCostCenterType = expenseGroupModalView.SelectedOther.Type;
-                        _viewModel.SelectedOtherCostCenterName = expenseGroupModalView.SelectedOther.Name;
-                        _viewModel.SelectedDomicileName = string.Empty;
-                        _viewModel.SelectedCommitteeName = string.Empty;
-                        _viewModel.SelectedDepartmentName = string.Empty;
-                    }                   
+                    // Declined: node id, type and names have not been written yet, so putting the
+                    // three copied selections back leaves the earlier cost center in place.
+                    _viewModel.SelectedDomicile = previousDomicile;
+                    _viewModel.SelectedCommittee = previousCommittee;
+                    _viewModel.SelectedDepartment = previousDepartment;
                 }
                 else
                 {
-                    // Any other 'other' cost center is applied directly, without the meal check.
                     _viewModel.SelectedCostCenterNodeId = expenseGroupModalView.SelectedOther.Id;
                     _viewModel.SelectedCostCenterType = expenseGroupModalView.SelectedOther.Type;
                     _viewModel.SelectedOtherCostCenterName = expenseGroupModalView.SelectedOther.Name;
@@ -172,6 +143,28 @@
             // deletion have finished.
             Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
             VisibleModalViewType = ModalViewType.None;
+        }
+        /// <summary>
+        /// Deletes the claim's business-meal expenses, asking first when there are any. Returns
+        /// false, with nothing deleted, only when the user declines; true means the named cost
+        /// center may be applied.
+        /// </summary>
+        private async Task<bool> ConfirmBusinessMealDeletionAsync(string costCenterName)
+        {
+            // Collections and totals are reloaded first so BusinessMealExpenses reflects what is
+            // stored for this claim before it is counted.
+            await _viewModel.RefreshObjectCollectionsAsync(true);
+            await _viewModel.RefreshTotalValuesAsync(_viewModel.ExpenseClaimId);
+            if (_viewModel.BusinessMealExpenses.Count > 0
+                && !await DisplayAlert("WARNING", $"'{costCenterName}' related Expense Claims can only contain Daily Expense Allowances and Other Expenses, all other expense types will be deleted. Do you want to continue?", "Delete Non-PBS Expenses", "Cancel"))
+                return false;
+            // The claim id is bound to the ? placeholder; with no meals this deletes nothing. The
+            // reload afterwards drops the deleted rows from the collections and totals.
+            await App.BusinessMealExpenseRepo.ExecuteAsync("DELETE FROM BusinessMealExpenseDto" +
+                                                              " WHERE ExpenseClaimId = ?", _viewModel.ExpenseClaimId);
+            await _viewModel.RefreshObjectCollectionsAsync(true);
+            await _viewModel.RefreshTotalValuesAsync(_viewModel.ExpenseClaimId);
+            return true;
         }
         private async void HandleExpenseListModalViewDismissed(ExpenseListModalView expenseListModalView)
         {
